Web filter records keep Destination in exactly the letter case the gateway logged. Host names are case-insensitive, so requests to one site can end up as several distinct destinations just because clients typed the name differently, and grouping or filtering by destination then splits what should be a single site.

A destination should read the same however the case of its scheme and host was logged. Anything where case can carry meaning, such as the path, query or user information, must stay as logged. Callers will see the scheme and host in lower case when they read Destination back.

The Destination setter copies its argument straight into the private field, and the getter hands that field back. Nothing between the two knows that the value is the target of a web request. The format reader assigns the seventh log field to this property, so whatever case appears in the log is the case the record carries.

That is wrong for the host part of a destination, because host names do not distinguish case. Under the present setter, "SERVER/Docs" and "server/Docs" come back as two different strings although they refer to the same place. The property carries the Normalised attribute, which probably means its values are kept once in a lookup and shared between records. If so, each spelling of a host takes an entry of its own, and any count or filter by destination splits along with it.

The simplest cure would be to lower-case the whole string, but that trades one fault for another. Paths and queries may be case-sensitive on the server, so folding them could merge two different pages and would lose what was logged. The fix therefore has to find where the host begins and ends and touch only that, plus a leading scheme, which is case-insensitive too. With the new setter, "SERVER/Docs" is stored as "server/Docs": the host is folded and the capital D in the path survives.

I considered doing this in the format reader, next to the assignment. The schema is the better home, because the rule is about what a destination means and not about how one log line is split. SGOSv5WebFilterSchema derives from this class, so it gets the same behaviour without a second copy of the rule, unless it replaces the property itself, which still has to be checked. I also prefer the setter to the getter, so that the field holds the settled value and the work happens once per assignment.

Finding the host needs some care. A scheme marker counts only if it comes before the first slash, question mark or hash, since a query can contain a whole address of its own. For "Server/Go?next=FTP://Other" the first slash is at index 6, ahead of the marker, so the host is "Server" and the result is "server/Go?next=FTP://Other". Taking the first marker blindly would have treated "Other" as the host and lowered everything in front of it. User information before an at sign is also left alone, because case can matter there.

Some inputs must pass through as they do today. Null and the empty string are returned unchanged, so the setter accepts what it accepts now. A value that starts with a slash has an empty host and comes back as it was. A numeric address has no letters to fold, and a port is unaffected. A bare name with no slash is treated as a host and lowered in full. I use the invariant culture for the folding and an ordinal search for the marker, so that the result does not depend on the regional settings of the machine running the loader.

Existing data deserves a thought. The field keeps its name and its string type, so the serialized shape does not move. As runtime serialization works on the private fields, a record saved earlier should come back with the case it was saved with, not pass through the setter. Old mixed-case values therefore stay distinct from new ones until they are loaded again. I accept that, since rewriting saved data is a separate decision.

The comment at the top says that every property is a plain getter and setter, which stops being true for Destination, so it has to be corrected, and the remark on the source and destination fields should mention the folding. A test should pin down that two spellings of a host give equal destinations, that path, query and user information keep their case, that an address inside a query is not mistaken for the scheme, and that null, empty and slash-first values come back unchanged.

@@ -2,8 +2,9 @@
  * Holds web filter log entries, deriving from BaseSchema rather than MessageSchema as the other
  * gateway schemas here do. It records ID, firewall, priority, protocol, source IP, destination,
  * site and page categories with their levels, the category action, an argument string, a log
- * category and a numeric subcategory. Each property is a plain field-backed getter and setter, and
- * runtime serialization covers the private fields because the class is Serializable.
+ * category and a numeric subcategory. Each property is a field-backed getter and setter, and all
+ * are plain except Destination, whose setter lower-cases the scheme and host. Runtime
+ * serialization covers the private fields because the class is Serializable.
  */
 using System;
 
@@ -25,7 +26,8 @@
 		private string protocol = "";
 		/// <summary>
 		/// Source is an IPAddress starting at IPHelper.Blank, while Destination is a string
-		/// starting empty, so the two sides of a request are typed differently.
+		/// starting empty, so the two sides of a request are typed differently. Destination holds
+		/// its scheme and host in lower case once it has been set through the property.
 		/// </summary>
 		private System.Net.IPAddress source = IPHelper.Blank;
 		private string destination = "";
@@ -86,11 +88,15 @@
 			set { source = value; }
 		}
 
+		/// <summary>
+		/// Host names are case-insensitive, so the scheme and host are stored in lower case to
+		/// keep one site from appearing as several destinations.
+		/// </summary>
 		[Basic, Normalised, ImageName("Computer")]
 		public string Destination
 		{
 			get { return destination; }
-			set { destination = value; }
+			set { destination = LowerHost(value); }
 		}
 
 		[DisplayName("Site Category"), Normalised, ImageName("Category")]
@@ -151,5 +157,35 @@
 			get { return subcategory; }
 			set { subcategory = value; }
 		}
+
+		/// <summary>
+		/// Lower-cases the scheme and host of a destination. User information, path, query and
+		/// fragment are kept as logged, because case can matter there.
+		/// </summary>
+		private static string LowerHost(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return value;
+
+			char[] hostEnds = { '/', '?', '#' };
+
+			// A scheme marker after the first of these belongs to a path or query.
+			int start = 0;
+			int marker = value.IndexOf("://", StringComparison.Ordinal);
+			if (marker >= 0 && marker < value.IndexOfAny(hostEnds))
+				start = marker + 3;
+
+			int end = value.IndexOfAny(hostEnds, start);
+			if (end < 0)
+				end = value.Length;
+
+			string authority = value.Substring(start, end - start);
+			int host = authority.LastIndexOf('@') + 1;
+
+			return value.Substring(0, start).ToLowerInvariant()
+				+ authority.Substring(0, host)
+				+ authority.Substring(host).ToLowerInvariant()
+				+ value.Substring(end);
+		}
 	}
 }
